A left click anywhere on a download notification opens the downloads page, so the mouse offers no way to say "seen it, go away". Someone who only wants the popup off the screen is taken to a page they did not ask for.

Give the popup a small close control in its top right corner that dismisses it without opening the downloads page. It should react visibly to the pointer, and a press that starts on it but is let go elsewhere should leave the popup open. A long caption should be shortened rather than run underneath. Clicks that start anywhere else must keep working as they do now.

The popup handles its mouse input as raw messages in WndProc. When WM_LBUTTONUP arrives, it calls Close and then OnShowDownloadPage, and nothing in that branch looks at where the pointer is. Dismissing the popup and asking for the downloads page are therefore one action, and a user who wants only the first gets both.

What is missing is a second target on the window. The choice has to be made in this class, because ShowDownloadPage carries only EventArgs.Empty, so a subscriber has no way to tell a dismissal from a request for the page. NotificationManager subscribes to that event on every popup it creates, and I want the event to keep its single meaning: the user asked for the page. Dismissal then simply means that the window closes and the event stays silent.

I considered putting a Button or a Label on the form. A child control receives its own mouse messages, though, so moving onto it would send the form a WM_MOUSELEAVE and clear Pause while the pointer is still over the popup. It would also have to blend with a background that the form paints itself. Everything here is already drawn by hand and driven by messages, so a painted box with a hit test fits better and leaves the WM_MOUSEMOVE handling whole.

The position follows from the existing layout. The caption is drawn at y=5, and the next line, either the name or the hint of the many-downloads popup, starts at y=17. A box of 12 pixels starting at y=5 covers rows 5 to 16, so it shares only the caption's line and can never cover a long name below. I compute the rectangle from ClientRectangle each time, so it stays right whatever size the form has.

The caption does need a change. Today it is drawn from a point with no width limit, so a long translated caption could run under the box. I give it a rectangle that begins at the same point (5, 5) and stops 5 pixels before the box, with no wrapping and an ellipsis when the text does not fit. A caption that fits still starts where it does now.

The box takes the popup's foreground colour, because that is the colour the user has configured to be readable on the background. The cross is always drawn, a light tint appears under the pointer, and a stronger one while the button is held. Only the box is invalidated, and only when its state really changes, since WM_MOUSEMOVE arrives constantly and repainting the whole popup each time would invite flicker.

For the click I follow the usual rule for a button: the press decides the target and the release confirms it. WM_LBUTTONDOWN records whether the press began on the box. If the release is also on the box, the window closes quietly. If the release is elsewhere, the press is abandoned and the popup stays. If the press did not begin on the box, the release does exactly what it does today, even when it happens to land on the box. That last case keeps the present result for every press that starts elsewhere.

Take a popup whose client area is 250 pixels wide, purely as an example. The box then spans x from 233 to 244 and y from 5 to 16. A press and release at (238, 10) currently closes the window and raises ShowDownloadPage. With the new handling it closes the window and raises nothing. A press and release at (100, 20) closes the window and raises the event both before and after, in that order.

The coordinates come from LParam, with x in the low word and y in the high word. For (238, 10) the value is 0x000A00EE. Both halves are signed, which matters because Windows Forms captures the mouse on a press, so a release to the left of or above the popup is reported with negative numbers. The Point constructor that takes a packed int does that sign extension, and going through ToInt64 with an unchecked cast avoids an overflow in a 64-bit process.

A quick second press is an easy case to miss. If the user presses on the box, slides off, lets go, and promptly presses the box again, Windows can deliver WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN. Were only the latter handled, that release would look like an ordinary click and open the page, the very thing the user is avoiding. Both messages therefore go to the same branch, which needs one more constant beside the existing ones.

The abandoned press also affects Pause. Until now every left release closed the window, so the value left behind on a living popup did not matter. With the mouse captured, WM_MOUSEMOVE keeps arriving while the pointer is outside, and each one sets Pause to true. NotificationManager reads Pause, probably to hold back the timed closing, so a stale true could keep the popup on screen. On an abandoned press I set Pause according to whether the release point lies inside the client area.

If some other window takes the capture and the release never arrives, the pressed flag can linger. That is harmless for the next click, because every press assigns the flag afresh. WM_MOUSELEAVE clears the highlight but deliberately keeps the pressed flag, so that sliding off and back onto the box before letting go still counts as a press on it.

Dismissal uses the same Close call as the ordinary click, so anything tied to the form closing should behave alike in both cases. What still has to be checked is whether the manager does any bookkeeping only in its ShowDownloadPage handler, since a dismissed popup never reaches it. The guard on IsDisposed before base.WndProc covers the new path as well, because the close still happens before that check. Its comment speaks of the Close above, so I reword it to name the left click.

A test should show a popup, send it the down and up messages with packed coordinates, and count ShowDownloadPage. Four cases matter: down and up on the box closes with a count of zero; down and up in the middle closes with a count of one; down on the box and up in the middle leaves the window open with a count of zero; down in the middle and up on the box closes with a count of one. Two more are worth pinning: the double-click message on the box behaves as a press, and a press abandoned at a negative coordinate leaves Pause false.

@@ -2,7 +2,9 @@
  * Draws a borderless, topmost popup for download notifications and reacts to raw mouse and
  * activation messages. Type picks the caption, the colours taken from NotificationOptions, and the
  * layout; DownloadDisplayName supplies the second line. Moving the mouse over the window sets
- * Pause and leaving it clears it. A left click closes the window and then raises ShowDownloadPage.
+ * Pause and leaving it clears it. A left click closes the window and then raises ShowDownloadPage,
+ * unless the button went down on the close box in the top right corner. Letting go on the box then
+ * closes the window without raising the event, and letting go elsewhere leaves the window open.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,7 @@
 
             using (Brush brush = new SolidBrush(GetForegroundColor()))
             {
-                e.Graphics.DrawString(GetCaption(), Font, brush, new Point(5, 5));
+                DrawCaption(e.Graphics, brush);
 
                 // A single-download popup draws its caption at y=5, the name at y=17 and the click
                 // hint at y=39. The many-downloads popup has no name line, so its hint moves up to
@@ -55,8 +57,27 @@
                 }
                 e.Graphics.DrawString(StringTable.GetString("NotificationWindow.ClickHere"), Font, brush,
                     new Point(5, Type == Notifications.ManyDownloadAdded ? 17 : 39));
+                DrawCloseBox(e.Graphics, GetForegroundColor());
             }
             base.OnPaint(e);
+        }
+
+        private void DrawCloseBox(Graphics g, Color color)
+        {
+            Rectangle box = CloseBoxBounds;
+            if (closeBoxHot)
+            {
+                // The box is tinted under the pointer, and more strongly while it is pressed.
+                using (Brush tint = new SolidBrush(Color.FromArgb(closeBoxPressed ? 110 : 50, color)))
+                {
+                    g.FillRectangle(tint, box);
+                }
+            }
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLine(pen, box.Left + 3, box.Top + 3, box.Right - 4, box.Bottom - 4);
+                g.DrawLine(pen, box.Left + 3, box.Bottom - 4, box.Right - 4, box.Top + 3);
+            }
         }
 
         private Color GetBackgroundColor()
@@ -79,6 +100,18 @@
             if (Type == Notifications.DownloadCompleted)
                 return conf.CompleteForeColor;
             return conf.FailedForeColor;
+        }
+
+        private void DrawCaption(Graphics g, Brush brush)
+        {
+            // The caption shares its line with the close box, so it stops 5 pixels before the box
+            // and ends in an ellipsis when it does not fit.
+            RectangleF area = new RectangleF(5, 5, CloseBoxBounds.Left - 10, Font.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(GetCaption(), Font, brush, area, format);
+            }
         }
 
         private string GetCaption()
@@ -111,22 +144,54 @@
             else if (m.Msg == WM_MOUSELEAVE)
             {
                 Pause = false;
+                SetCloseBoxState(false, closeBoxPressed);
+            }
+            else if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+            {
+                // A quick second press arrives as a double click and counts as a press too.
+                bool onCloseBox = CloseBoxBounds.Contains(GetMousePosition(m));
+                SetCloseBoxState(onCloseBox, onCloseBox);
             }
             else if (m.Msg == WM_LBUTTONUP)
+            {
+                ReleaseLeftButton(GetMousePosition(m));
+            }
+            else if (m.Msg == WM_MOUSEMOVE)
+            {
+                Pause = true;
+                SetCloseBoxState(CloseBoxBounds.Contains(GetMousePosition(m)), closeBoxPressed);
+            }
+
+            // The window may already be disposed by the Close on a left click, and then the message
+            // is not passed on.
+            if (!IsDisposed)
+                base.WndProc(ref m);
+        }
+
+        private void ReleaseLeftButton(Point location)
+        {
+            if (!closeBoxPressed)
             {
                 // Close is called before the event, so handlers run after the popup has closed.
                 Close();
                 OnShowDownloadPage();
-            }
-            else if (m.Msg == WM_MOUSEMOVE)
-            {
-                Pause = true;
-            }
-
-            // The window may already be disposed by the Close above, and then the message is not
-            // passed on.
-            if (!IsDisposed)
-                base.WndProc(ref m);
+                return;
+            }
+
+            bool onCloseBox = CloseBoxBounds.Contains(location);
+            SetCloseBoxState(onCloseBox, false);
+            if (onCloseBox)
+                Close();
+            else
+                // The mouse is captured during a press, so moves outside the popup set Pause too.
+                Pause = ClientRectangle.Contains(location);
+        }
+
+        private static Point GetMousePosition(Message m)
+        {
+            // The low word is x and the high word is y. Both are signed, because a captured mouse
+            // can be left of the window or above it.
+            return new Point(unchecked((int)m.LParam.ToInt64()));
         }
 
         public event EventHandler ShowDownloadPage;
@@ -146,12 +211,32 @@
         /// </summary>
         internal bool Pause { get; set; }
 
+        private bool closeBoxHot;
+        private bool closeBoxPressed;
+
+        private Rectangle CloseBoxBounds
+        {
+            // The box covers y=5 to y=16 and so ends just above the line of text drawn at y=17.
+            get { return new Rectangle(ClientRectangle.Right - 5 - CloseBoxSize, 5, CloseBoxSize, CloseBoxSize); }
+        }
+
+        private void SetCloseBoxState(bool hot, bool pressed)
+        {
+            if (closeBoxHot == hot && closeBoxPressed == pressed) return;
+            closeBoxHot = hot;
+            closeBoxPressed = pressed;
+            Invalidate(CloseBoxBounds);
+        }
+
+        const int CloseBoxSize = 12;
+
         const int WM_ACTIVATE = 0x0006;
 
         const int WM_RBUTTONDOWN = 0x0204;
         const int WM_LBUTTONDOWN = 0x0201;
         const int WM_MBUTTONDOWN = 0x0207;
         const int WM_LBUTTONUP = 0x0202;
+        const int WM_LBUTTONDBLCLK = 0x0203;
 
         const int WM_MOUSEMOVE = 0x200;
 
